Searching a filtered list is too sensitive to spacing. A stray space at either end of the search term, or a double space inside it, hides items the user can plainly see should match, and a term made only of spaces filters the list instead of showing all of it. The same happens when an item's own text holds tabs, doubled or non-breaking spaces. Spacing differences of this kind should not affect matching, and a blank term should show every item. Word order, case handling and the requirement that the term appear as one phrase must stay as they are.

The term reaches the comparison exactly as it was typed. Both the constructor that takes items and UpdateSearchTerm store it in _searchTerm unchanged, and Filter then accepts an item if that string is null or empty, or if StringHelper.Contains finds it in the text the selector returns. The comparison ignores case, but nothing in these lines ignores spacing, so every space the user types becomes a character the item has to contain.

That is a poor fit for text that arrives while somebody is typing. The view models pass the value they receive straight to UpdateSearchTerm, so the moment between finishing one word and starting the next is itself a search. With an item titled "Google Chrome" and the term "chrome " with a trailing space, the present check looks for seven characters ending in a space. The title ends right after the "e", so Filter returns false and the item vanishes, although one keystroke earlier it matched.

A blank term is worse. Three spaces are neither null nor empty, so the shortcut in Filter does not apply and the spaces go to StringHelper.Contains. "Google Chrome" has only a single space, so it is hidden, and so is any item without three spaces in a row. If that covers the whole list, IsEmpty becomes true and a view would probably announce that nothing was found for a search that asks for nothing. With the new behaviour the stored term for three spaces is an empty string, the existing shortcut takes over, and every item is accepted.

Trimming the term alone would settle those two cases and is the obvious smaller fix, but it leaves the other half of the mismatch. The searched text is often not ours: one of the selectors in use returns a window title, and such titles are probably set by other applications, so they can carry doubled spaces, tabs or non-breaking spaces. A title "Report  final" with two spaces looks nearly identical to one with a single space, yet the term "report final" does not occur in it. So I want one rule applied to both sides: drop whitespace at the ends and treat each inner run as one ordinary space. Then that title becomes "Report final" and the term matches.

I also considered splitting the term into words and accepting an item that contains all of them. That would handle spacing as a side effect, but it would also make "chrome google" match "Google Chrome", which is a different search feature rather than a repair. Keeping the term as one phrase and changing only how spacing is read keeps the results easy to predict. For the same reason I leave the call to StringHelper.Contains and its InvariantCultureIgnoreCase argument alone.

The rule goes into a private helper, NormalizeWhitespace. The term passes through it once, when it is stored, so _searchTerm always holds the normalised form and Filter can go on testing it for emptiness. The item text passes through it inside Filter, after the emptiness test, so an empty term still does not call the selector. I do not store normalised item text, because a title can change between refreshes and a remembered copy could go stale. A split and join would be shorter, but this runs for every item on every search, so I prefer a single pass with one buffer over an array of fragments per item.

The helper hands a null or empty string back as it came. For the term that keeps null meaning "match all", and for item text it means a null from the selector still arrives at StringHelper.Contains as null, so whatever that method does with it now does not change. Whitespace is judged by char.IsWhiteSpace, which covers tabs and the non-breaking space. Zero-width characters are not in that set and I leave them untouched. A pending space is written only when another visible character follows, which is what removes trailing whitespace without a second trim.

The new matching should be wider, never narrower, for ordinary text: if a raw term occurs in a raw title, the normalised term occurs in the normalised title too. There is one consequence a user could notice. A leading space today works as a crude start-of-word marker, so " code" finds "Visual Code" but not "Barcode"; afterwards it finds both. I accept that, since a stray leading space is much more likely to be an accident than a deliberate query.

Callers need no changes. The signatures stay the same, and the normalised copy is internal, so the text in a search box is not rewritten under the user. The layouts view model reports no results only when the list is empty and its own term is non-empty; for a blank term over existing layouts the first half is now false, so that message goes away by itself. The comments that describe the term and the comparison do have to mention the new rule.

Tests should pin down the trailing-space term against "Google Chrome", a spaces-only term leaving every item visible and IsEmpty false, and a doubled space on each side in turn. A non-breaking space in a title deserves its own case. Both entry points need covering, since the constructor and UpdateSearchTerm each store the term. I would also assert that "chrome google" still fails to match and that a term with different letter case still succeeds, so the phrase and case rules stay fixed.

@@ -1,11 +1,13 @@
 /*
  * Filters a BulkObservableCollection in place: items are hidden by setting IsVisible, not removed,
  * and IsEmpty reports whether none stay visible. A search term plus a text selector per item
- * decides visibility. Filtering runs on construction with items and on each UpdateSearchTerm. The
- * collection does not watch CollectionView, so code that changes its contents must call
- * RefreshFilter itself.
+ * decides visibility. Differences in spacing between the two do not matter: whitespace at the ends
+ * is ignored and every inner run of it counts as a single space. Filtering runs on construction
+ * with items and on each UpdateSearchTerm. The collection does not watch CollectionView, so code
+ * that changes its contents must call RefreshFilter itself.
  */
 using System;
+using System.Text;
 using BrariVan.Toolbar.Foundation.UI.Common;
 
 namespace BrariVan.Toolbar.Foundation.UI.Framework
@@ -17,7 +19,8 @@
         private bool _isEmpty;
 
         /// <summary>
-        /// An empty term makes Filter accept every item.
+        /// Always kept in the form NormalizeWhitespace returns, so a blank term is stored as an
+        /// empty one. An empty term makes Filter accept every item.
         /// </summary>
         private string _searchTerm = "";
 
@@ -33,14 +36,17 @@
         public SearchableCollection(Func<T, string> getFilterField, string searchTerm, T[] sourceCollection)
         {
             _getFilterField = getFilterField;
-            _searchTerm = searchTerm;
+            _searchTerm = NormalizeWhitespace(searchTerm);
             CollectionView = new BulkObservableCollection<T>(sourceCollection);
             RefreshFilter();
         }
 
+        /// <summary>
+        /// Filters by a new term. A term that is null, empty or only whitespace shows every item.
+        /// </summary>
         public void UpdateSearchTerm(string searchTerm)
         {
-            _searchTerm = searchTerm;
+            _searchTerm = NormalizeWhitespace(searchTerm);
             RefreshFilter();
         }
 
@@ -86,8 +92,45 @@
         private bool Filter(T item)
         {
             // A null or empty term matches all. Otherwise StringHelper.Contains gets the selected
-            // field and the term with invariant-culture, case-insensitive comparison.
-            return string.IsNullOrEmpty(_searchTerm) || StringHelper.Contains(_getFilterField(item), _searchTerm, StringComparison.InvariantCultureIgnoreCase);
+            // field, normalized like the term, and the term with invariant-culture,
+            // case-insensitive comparison.
+            return string.IsNullOrEmpty(_searchTerm) || StringHelper.Contains(NormalizeWhitespace(_getFilterField(item)), _searchTerm, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns every inner run of it into one plain space.
+        /// Null and empty strings are returned as they are.
+        /// </summary>
+        private static string NormalizeWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var normalized = new StringBuilder(text.Length);
+            var spacePending = false;
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Nothing written yet means leading whitespace, which is dropped.
+                    spacePending = normalized.Length > 0;
+                    continue;
+                }
+
+                // The space is written only once more text follows, so trailing whitespace is
+                // dropped too.
+                if (spacePending)
+                {
+                    normalized.Append(' ');
+                    spacePending = false;
+                }
+
+                normalized.Append(character);
+            }
+
+            return normalized.ToString();
         }
     }
 }
